Only the selected-language `GetDialogueString(id, trimmed)` can strip the trailing full stops, spaces and carriage returns that dialogue entries often carry. The overload that takes an explicit language and `GetDialogueStringEnglish` have no such option. A caller that wants the English or a fixed-language version of a title or card name therefore has to copy the trim character set by hand, or live with untidy text.

Every dialogue string getter should offer the same optional trimming, with the same characters. Existing calls must keep returning exactly what they return today.

Today the trimming logic exists in exactly one place. `GetDialogueString(uint id, bool trimmed = false)` fetches content for `_localizationCore.SelectedLanguage`. When `trimmed` is true it calls `Trim('.', '.', ' ', '。', '。', '\r')` on the result. The comment next to that call explains that only the ends are affected, so " Hello.\r" becomes "Hello" and "a. b." becomes "a. b".

The two sibling getters return raw content. `GetDialogueString(uint id, LocalizationLanguagesEnum language)` asks `dialogueIDsSystem.GetContentByIdAndLanguage(id, language.GetIndex())`. `GetDialogueStringEnglish(uint id)` asks for language index 0. Neither has a way to ask for the tidied form.

That asymmetry matters in practice. The program uses the trimmed form for headers and names: a skill header, a scene name, a phone title and a card name all pass `true`. It also fetches English text for internal names and lookups, such as ability labels, card ids and skill bonus names. Those English strings come from the same dialogue entries, with the same trailing punctuation. A caller who wants "the English name without the full stop" has no option today. They must either repeat the character list or post-process the string in their own way, and the two copies can drift apart.

The fix I want is an optional `trimmed` parameter on the two getters that lack it. It defaults to false, exactly like the existing selected-language overload. With the default, every current call site compiles and behaves exactly as before. `GetDialogueStringEnglish(id)` still returns the raw index-0 content. A call with an explicit language and no flag still returns the raw content for that language.

To keep the three getters from drifting, I move the trim characters into one `private static readonly char[]` field next to the serialized references. All trimming then goes through a small private static helper, `TrimDialogue`. The selected-language overload switches to that helper instead of its inline `Trim` call. I copy the character set exactly as it stands, including the apparently repeated entries, so the selected-language result stays identical character for character. I move the explanatory comment about "both ends only" onto the helper, because that is where the behaviour now lives. The comment inside the `else` branch would otherwise describe a call that no longer sits there.

I considered two alternatives. One was a separate `GetDialogueStringEnglishTrimmed` method. The other was a public trim utility for callers to apply themselves. The separate method doubles the surface for every getter and does not match the existing pattern, which is an optional bool on the same name. A public utility pushes the choice back onto every caller and invites exactly the copy-paste this change tries to remove. An optional trailing `trimmed` argument mirrors what users of the class already know from the selected-language overload.

Overload resolution needs a check, because `GetDialogueString` already has two shapes. After the change they are `(uint, bool = false)` and `(uint, LocalizationLanguagesEnum, bool = false)`.

A call with just an id only fits the first, since the second needs a language. A call with an id and `true` or `false` only fits the first, because a bool does not convert to the enum. A call with an id and a language value only fits the second, because an enum does not convert to bool. A three-argument call can only be the second. No existing call becomes ambiguous or moves to a different overload.

For `GetDialogueStringEnglish`, adding `bool trimmed = false` leaves the single-argument form compiling as before. It also keeps the method reading index 0 regardless of the selected language, so its summary comment stays true. I extend that summary with a sentence about the flag.

As an example, take the English content of dialogue id 101. The program expects it to read "Oh, hi! I didn't expect you here." from `GetDialogueStringEnglish(101)`. That call still returns "Oh, hi! I didn't expect you here." after the change. `GetDialogueStringEnglish(101, true)` returns "Oh, hi! I didn't expect you here", with the final full stop removed. The exclamation mark and the inner apostrophe stay, since neither is in the trim set and the trim only touches the ends.

A second example uses content " Hello.\r" fetched in an explicit language. `GetDialogueString(id, language)` still returns " Hello.\r". `GetDialogueString(id, language, true)` returns "Hello", the same result the selected-language overload already gives for that text.

Some edge cases stay as they are. `string.Trim` with a char array removes any run of those characters from each end until it meets a character outside the set. An entry made only of full stops and spaces therefore trims to an empty string. That matches today's selected-language behaviour, so it is consistent rather than new. If `GetContentByIdAndLanguage` can return null for a missing id, the trimmed path would throw, just as the existing trimmed overload already does. I deliberately leave that alone, because changing missing-entry handling is outside this feature. Ideographic full stops in the set keep working for CJK content in any of the three getters.

Making the character array static and readonly is safe. Nothing mutates it, and `Trim(char[])` only reads it. Sharing it avoids allocating a params array on every trimmed call. The sharing is incidental, though; the reason for the field is the single definition. I also add a short note to the file's header comment saying that every dialogue string getter accepts the same optional trimming. A reader of the overview then does not assume it belongs only to the selected-language path.

Nothing else in the class needs to change. `GetDirectionsString` returns stage directions rather than display text, and nothing suggests callers want those trimmed. `GetString`, `GetStringLegacy` and `GetStringAdvanced` read from the vocabulary, not from dialogue entries. `GetEntireDialogueEntry` and `GetSourceDialogueEntry` return whole entries, which callers are expected to take apart themselves.

A test should pin three things. The defaults must be unchanged: `GetDialogueStringEnglish(101)` still equals the full sentence with its full stop. `GetDialogueStringEnglish(101, true)` must equal the sentence without the trailing full stop. For any id, the selected-language trimmed result and the explicit-language trimmed result must be equal when the explicit language matches the selected one. That last check proves the selected-language and explicit-language getters share one character set. It would catch a future edit that changes the set in only one place.

@@ -4,6 +4,9 @@
  * dialogue ids plus a language go to a DialogueIDsSystem. Methods without a language argument read
  * the language selected in the LocalizationCore on every call, so changing the selection there
  * changes their results with no extra step.
+ *
+ * Every dialogue string getter accepts an optional trimmed flag that strips the same set of full
+ * stops, spaces and carriage returns from both ends, whichever language it reads.
  */
 using System.Collections.Generic;
 using BigOS.Localization.DialogueSystem;
@@ -32,6 +35,10 @@
         [FormerlySerializedAs("localizationManagerDefinition")] [SerializeField] private VocabularyCore vocabularyCore;
         [SerializeField] private LocalizationCore _localizationCore;
         [SerializeField] private DialogueIDsSystem dialogueIDsSystem;
+
+        // Single definition of what trimmed dialogue getters strip from both ends, shared by every
+        // overload so they cannot drift apart.
+        private static readonly char[] DialogueTrimCharacters = { '.', '.', ' ', '。', '。', '\r' };
 
 
         /// <summary>
@@ -81,6 +88,10 @@
         
 
 
+        /// <summary>
+        /// Reads the dialogue content in the currently selected language. With trimmed set, the
+        /// result goes through the shared dialogue trimming.
+        /// </summary>
         public string GetDialogueString(uint id, bool trimmed = false)
         {
             var localizedBasedOnLanguage = dialogueIDsSystem.GetContentByIdAndLanguage(id, _localizationCore.SelectedLanguage);
@@ -91,10 +102,7 @@
             }
             else
             {
-                // Trim strips any mix of ASCII and ideographic full stops, spaces and carriage
-                // returns from both ends only, e.g. " Hello.\r" becomes "Hello" while "a. b."
-                // becomes "a. b".
-                return localizedBasedOnLanguage.Trim('.', '.', ' ', '。', '。', '\r');
+                return TrimDialogue(localizedBasedOnLanguage);
             }
         }
 
@@ -103,9 +111,22 @@
             return dialogueIDsSystem.GetEntireDialogueEntry(id, _localizationCore.SelectedLanguage).directions;
         }
 
-        public string GetDialogueString(uint id, LocalizationLanguagesEnum language)
+        /// <summary>
+        /// Reads the dialogue content in the given language instead of the selected one. With
+        /// trimmed set, the result is trimmed the same way as the selected-language overload.
+        /// </summary>
+        public string GetDialogueString(uint id, LocalizationLanguagesEnum language, bool trimmed = false)
         {
-            return dialogueIDsSystem.GetContentByIdAndLanguage(id, language.GetIndex());
+            var localizedInLanguage = dialogueIDsSystem.GetContentByIdAndLanguage(id, language.GetIndex());
+
+            if (trimmed == false)
+            {
+                return localizedInLanguage;
+            }
+            else
+            {
+                return TrimDialogue(localizedInLanguage);
+            }
         }
         /// <summary>
         /// Use if you want all entrie's directions or localized content
@@ -123,11 +144,21 @@
 
 
         /// <summary>
-        /// Always reads language index 0, whatever language is selected.
+        /// Always reads language index 0, whatever language is selected. With trimmed set, the
+        /// result is trimmed the same way as the other dialogue getters.
         /// </summary>
-        public string GetDialogueStringEnglish(uint id)
+        public string GetDialogueStringEnglish(uint id, bool trimmed = false)
         {
-            return dialogueIDsSystem.GetContentByIdAndLanguage(id, 0);
+            var englishContent = dialogueIDsSystem.GetContentByIdAndLanguage(id, 0);
+
+            if (trimmed == false)
+            {
+                return englishContent;
+            }
+            else
+            {
+                return TrimDialogue(englishContent);
+            }
         }
 
         /// <summary>
@@ -146,5 +177,14 @@
             return entries;
 
         }
+
+        /// <summary>
+        /// Strips any mix of ASCII and ideographic full stops, spaces and carriage returns from
+        /// both ends only, e.g. " Hello.\r" becomes "Hello" while "a. b." becomes "a. b".
+        /// </summary>
+        private static string TrimDialogue(string content)
+        {
+            return content.Trim(DialogueTrimCharacters);
+        }
     }
 }
